Logon names come out malformed when the user field already names a domain. With Domain "CORP" and User "LAB\alice", the connection's logon name becomes CORP\LAB\alice, which names two domains. Blanks around the domain also end up in the name, so "CORP " gives "CORP \alice". The gateway domain and user behave the same way.

A user that already carries a domain before a backslash should be used as typed, and surrounding blanks in the domain should not reach the result. Every other combination, including user@domain names, should give what it gives today, for both the connection and the gateway.

GetRemoteCredentials and GetRemoteTSCredentials each turn a domain field and a user field into one logon name. Both ask a single question: does the domain have any non-blank character? If so they format domain, backslash, user; if not they return the user alone. Neither looks at what the user field contains, and that is the cause of the first problem. People often type a full name such as LAB\alice into a user box, and nothing in these two methods allows for it.

With Domain "CORP" and User "LAB\alice", Domain.Trim().Length is 4, so the present code formats the two into CORP\LAB\alice. That string has two backslashes and two domains, and I would not expect a Windows logon to resolve it. The same happens with ".\alice", the usual way to ask for a local account on the target machine: the result is CORP\.\alice. Under the new rule both names come back exactly as typed, LAB\alice and .\alice.

The second problem sits in the same condition. The test trims the domain, but the formatting uses the untrimmed field. Domain "CORP " passes the test with a trimmed length of 4 and then gives "CORP \alice", with the blank still in front of the backslash. The code already treats blanks as meaningless when it decides whether a domain exists, so it should not let them through once it has decided that one does. After the change the trimmed text is what gets joined, and the result is CORP\alice.

When the two fields disagree, something has to win, and I let the user field win. The alternative is to cut the domain out of the user field and put the domain field in its place, giving CORP\alice for the example above. That would silently log on as a different account from the one typed. The user field is the more specific statement, and a domain typed there is hard to read as an accident, whereas the domain field may hold a value that was filled in earlier and forgotten.

I considered treating an @ as a sign of a qualified name too, since alice@corp.example also carries its own domain. I decide against it. Some account types are legitimately written as a prefix, a backslash and then a name shaped like an e-mail address, and a connection set up that way has the prefix in Domain and the address in User. Returning the user alone would drop a prefix that the logon needs. So Domain "CORP" and User "alice@corp.example" still give CORP\alice@corp.example, and only the backslash form, where the doubled domain is unmistakable, changes.

The position of the backslash matters as well. A user such as \alice has nothing in front of the separator, so it names no domain, and the check therefore requires the first backslash to be at an index greater than 0. For \alice the index is 0, and the name is joined as it is now. That result is odd, but guessing what was meant is a different question, and I would rather leave it alone than widen the rule.

An empty user with a filled domain also keeps its present result, CORP followed by a backslash, because an empty string contains no backslash and falls through to the join. A null user goes into the formatting call today without being dereferenced, so the new check tests for null before searching the string; otherwise it would introduce an exception where there is none now. A null domain still fails on Trim, as the comment on GetRemoteCredentials already says. I do not trim the user in any case, since the job here is only to decide whether a domain goes in front of it.

The two public methods hold the same logic over different fields, and the comment on the gateway one promises the same joining rule. Correcting each body separately would leave two copies of a rule that is now longer and easier to get wrong. I put the rule in one private static helper that takes the domain and the user, with a small predicate beside it for the backslash check, and let both methods pass their own fields. Their names, signatures and return types stay as they are, so callers need no change.

Nothing is written back to the fields. A Domain saved with a trailing blank keeps it, and only the computed name is clean, so the stored connection data is unaffected. The comments on the two methods do need to follow the new behaviour, and I also want a short remark on User and TSGatewayUser, because whoever fills those fields should know that a domain typed there takes precedence. Other code that shows or compares the result of these methods probably benefits too, though that still has to be checked.

A test should run the same cases through both methods: CORP with alice, a blank domain with alice, "CORP " with alice, CORP with LAB\alice, CORP with .\alice, CORP with \alice, CORP with alice@corp.example, and CORP with an empty user. The third, fourth and fifth pin the corrected results, while the others guard what must not move. It is also worth asserting that Domain and User hold the same text after the call as before it.

@@ -78,6 +78,10 @@
         public string TSGatewayServer;
         public int TSGatewayUsageMethod;
         public string TSGatewayDomain = string.Empty;
+        /// <summary>
+        /// May carry its own domain, as in CORP\bob. GetRemoteTSCredentials then ignores
+        /// TSGatewayDomain.
+        /// </summary>
         public string TSGatewayUser = string.Empty;
         /// <summary>
         /// Holds the encoded gateway password. Read and write the plain form through
@@ -142,6 +146,11 @@
         public bool ScreenRemembered = true;
 
         public int Top = -1;
+
+        /// <summary>
+        /// May carry its own domain, as in CORP\alice or .\alice. GetRemoteCredentials then ignores
+        /// Domain.
+        /// </summary>
         public string User = string.Empty;
 
         #endregion
@@ -208,16 +217,14 @@
         }
 
         /// <summary>
-        /// Joins the two as Domain\User when Domain has any non-blank character, and otherwise
-        /// returns User alone. Domain "CORP" and User "alice" give CORP\alice, while Domain "  "
-        /// gives alice. Domain must not be null because Trim is called on it.
+        /// Joins the two as Domain\User when Domain has any non-blank character and User does not
+        /// name a domain itself, and otherwise returns User alone. Domain "CORP" and User "alice"
+        /// give CORP\alice, while Domain "  " gives alice. User "LAB\alice" stays LAB\alice whatever
+        /// Domain holds. Domain must not be null because Trim is called on it.
         /// </summary>
         public string GetRemoteCredentials()
         {
-            if (Domain.Trim().Length > 0)
-                return "{0}\\{1}".FormatWith(Domain, User);
-            else
-                return User;
+            return JoinCredentials(Domain, User);
         }
 
 
@@ -319,14 +326,12 @@
 
         /// <summary>
         /// Same joining rule as GetRemoteCredentials, applied to the gateway fields.
-        /// TSGatewayDomain "CORP" and TSGatewayUser "bob" give CORP\bob.
+        /// TSGatewayDomain "CORP" and TSGatewayUser "bob" give CORP\bob, while TSGatewayUser
+        /// "LAB\bob" stays LAB\bob.
         /// </summary>
         public string GetRemoteTSCredentials()
         {
-            if (TSGatewayDomain.Trim().Length > 0)
-                return "{0}\\{1}".FormatWith(TSGatewayDomain, TSGatewayUser);
-            else
-                return TSGatewayUser;
+            return JoinCredentials(TSGatewayDomain, TSGatewayUser);
         }
 
         /// <summary>
@@ -458,6 +463,31 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// The joining rule shared by the connection and the gateway credentials. Blanks around the
+        /// domain are dropped from the result, so "CORP " and "alice" give CORP\alice. The user is
+        /// never altered.
+        /// </summary>
+        private static string JoinCredentials(string domain, string user)
+        {
+            string trimmedDomain = domain.Trim();
+            if (trimmedDomain.Length == 0 || HasDomainPart(user))
+                return user;
+
+            return "{0}\\{1}".FormatWith(trimmedDomain, user);
+        }
+
+        /// <summary>
+        /// True when there is text before the first backslash, as in CORP\alice or .\alice. A name
+        /// such as alice@corp.example does not count, because some account types are written with a
+        /// prefix and a backslash in front of that form.
+        /// </summary>
+        private static bool HasDomainPart(string user)
+        {
+            return user != null && user.IndexOf('\\') > 0;
+        }
+
         #region Added Later
 
         /// <summary>
